In the web app window, the back and forward arrows in the toolbar look the same whether or not there is a page to move to. At either end of the history a click does nothing, so the user cannot tell an unusable arrow from a broken one. Each arrow should appear faded while its direction has no page, with a short hover hint in Chinese saying so. It should return to its normal look and hover text as soon as a page is available. This should hold from the moment the window loads. What a click does must stay the same.

The toolbar already knows when an arrow is useless, but it keeps that to itself. The back click handler asks Wb.CanGoBack before it moves, and the comment there says that clicks at either end do nothing. Nothing in the load code or the click code passes that answer on to the arrows. A silent click is a reasonable guard, but a poor signal, because a slow page and an empty history feel the same to the person clicking.

The moment this matters most is right after opening. When the window has loaded its first page there is no history at all, so both arrows are unusable, yet both are drawn exactly as the XAML declares them. I want the look to follow the same property that the click handler trusts, so that the picture and the behaviour cannot disagree.

The browser control helps here. The Windows Forms WebBrowser raises CanGoBackChanged and CanGoForwardChanged whenever those two properties flip, and Wb is already used through that control's members, such as ScriptErrorsSuppressed and DocumentCompleted. Subscribing to the two events in the load handler, next to the existing subscriptions, gives one update per real change. It also covers moves that do not start from the toolbar, such as following a link or a script calling history.back.

The obvious alternative is to refresh the arrows when a document completes, since that handler is already attached. I decide against it because completion is about loading, not history: it can fire for frames as well as for the page, and the arrows would stay stale while a slow page loads. Refreshing inside the click handlers is weaker still, since a followed link never passes through them.

A change event says nothing about the starting state. Both properties begin as false, so no event fires to announce it, and the arrows would keep their full look until the first flip. The load handler therefore sets both arrows once, straight after subscribing and before Wb.Url is assigned.

For the look I use Opacity and ToolTip, which any WPF element offers, so it does not matter whether the arrows are images or labels. Setting IsEnabled to false would be the more conventional switch, but an image does not grey itself out when disabled, and a disabled element normally shows no tooltip, which would lose the hint. Leaving the arrows enabled also means the click handlers keep running exactly as they do now, with their own check still in place.

The XAML may already give these elements an opacity below one or a tooltip of their own, and I should not flatten either. The constructor reads both values right after InitializeComponent, before anything can dim an arrow, and the available state puts exactly those values back. The faded state multiplies the declared opacity by 0.35 instead of assigning a fixed number, so an arrow that is already soft still becomes visibly softer. If no tooltip was declared, the stored value is null, and restoring null simply means no tooltip.

Take an app that opens on page A, with arrows declared at opacity 1. Today both stay at 1 on A, after a link to page B, and after going back to A. With the new behaviour, both are at 0.35 on A and carry their hints. On B, CanGoBack is true, so the back arrow returns to 1 with its declared tooltip while the forward arrow stays at 0.35. After going back to A the two swap: back is 0.35 and forward is 1. For an arrow declared at 0.8, the faded value is 0.28 and the restored one is 0.8.

The element named black is probably the back arrow, going by the spelling of the click handler, GoBlack, which calls on CanGoBack. That pairing should be checked against the XAML. The main page brings the current window back by calling Show on currentWeb, and that needs nothing new: the subscriptions belong to the window and its browser, so the arrows keep whatever state the history last gave them. The constructor still takes no arguments, and all the new members are private.

A test should pin four states: a freshly loaded window with both arrows faded, one link followed, one step back, and a new link followed from there, which drops the forward history and should fade the forward arrow again. Each state should check the opacity and the tooltip together, including that a tooltip declared in XAML comes back unchanged. It is also worth clicking a faded arrow to confirm that the page stays where it is. The summary at the top should mention the arrows too, since it describes what the window sets up on load.

@@ -4,7 +4,8 @@
  * navigating to web.Url, so web must be set before the window loads. When a page finishes, it
  * hides the loading mask, shows the grid and chooses scroll bars by comparing web.Height with the
  * work area. The close image removes matching entries from ProEntity.Progresss and hides the
- * process panel when none remain.
+ * process panel when none remain. The back and forward arrows are faded and explain themselves in
+ * a tooltip while the browser history has no page in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         public WinWebApp()
         {
             InitializeComponent();
+            // Read before anything fades the arrows, so these are the values declared in XAML.
+            backArrowOpacity = black.Opacity;
+            backArrowToolTip = black.ToolTip;
+            forwardArrowOpacity = GoForward.Opacity;
+            forwardArrowToolTip = GoForward.ToolTip;
             // Each construction overwrites currentWeb with the newest window, and
             // Wb_DocumentCompleted resizes currentWeb rather than this.
             currentWeb = this;
@@ -58,6 +64,15 @@
         }
 
         public bool ShowScrollBar;
+
+        // Factor applied to an arrow's own opacity while its direction has no page.
+        private const double UnavailableArrowFade = 0.35;
+
+        // Look of the arrows when usable, put back whenever a page becomes available.
+        private double backArrowOpacity;
+        private object backArrowToolTip;
+        private double forwardArrowOpacity;
+        private object forwardArrowToolTip;
 
         private void WebApp_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -81,6 +96,11 @@
             Wb.ScriptErrorsSuppressed = true;
             Wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Wb_DocumentCompleted);
             Wb.BeforeNewWindow += new EventHandler<SchoolbagControl.Common.webbrowser.WebBrowserExtendedNavigatingEventArgs>(Wb_BeforeNewWindow);
+            Wb.CanGoBackChanged += new EventHandler(Wb_CanGoBackChanged);
+            Wb.CanGoForwardChanged += new EventHandler(Wb_CanGoForwardChanged);
+            // No change event announces the empty starting history, so both arrows are set once here.
+            UpdateBackArrow();
+            UpdateForwardArrow();
             // Handlers are attached before Url is set, so the first page's events are caught.
             Wb.Url = new System.Uri(web.Url);
         }
@@ -189,6 +209,41 @@
             }
         }
 
+        private void Wb_CanGoBackChanged(object sender, EventArgs e)
+        {
+            UpdateBackArrow();
+        }
+
+        private void Wb_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            UpdateForwardArrow();
+        }
+
+        private void UpdateBackArrow()
+        {
+            ShowArrowState(black, Wb.CanGoBack, backArrowOpacity, backArrowToolTip, "没有可以后退的网页");
+        }
+
+        private void UpdateForwardArrow()
+        {
+            ShowArrowState(GoForward, Wb.CanGoForward, forwardArrowOpacity, forwardArrowToolTip, "没有可以前进的网页");
+        }
+
+        private static void ShowArrowState(FrameworkElement arrow, bool available, double opacity, object toolTip, string unavailableHint)
+        {
+            // The arrow stays enabled, because a disabled element would not show its tooltip.
+            if (available)
+            {
+                arrow.Opacity = opacity;
+                arrow.ToolTip = toolTip;
+            }
+            else
+            {
+                arrow.Opacity = opacity * UnavailableArrowFade;
+                arrow.ToolTip = unavailableHint;
+            }
+        }
+
         private void goblack_MouseLeftButtonDown_GoBlack(object sender, MouseButtonEventArgs e)
         {
             // Back and forward act only when history allows, so clicks at either end do nothing.
